An appointment's start can be had in its own timezone only as formatted text meant for the XML, and its end not at all. Code holding an appointment should be able to ask for both as local times with their offset, without repeating the conversion. XML output stays as it is.

StartDate and EndDate are plain DateTime values, and the only conversion into the appointment's own zone sits in GetOriginalDate. That method is private, handles StartDate alone and returns a string. Anyone who wants to show or compare the end in local time has to look up Timezone and redo the same steps, with a fair chance of treating the offset differently from the start.

I pull the conversion into one private helper that takes a UTC value, and put two public methods on top of it, GetLocalStartDate and GetLocalEndDate. They return DateTimeOffset, so callers keep both the wall-clock time and the offset and can format as they like. Methods suit this better than get-only properties, because the class is serialised through Newtonsoft and a public property would turn up in the JSON. I also leave the end out of the XML, since an extra element there is something a consumer would have to agree to.

GetOriginalDate now formats GetLocalStartDate with the same pattern, so its text does not change. With a zone at UTC+10, a StartDate of 2024-06-03 23:30 gives 2024-06-04T09:30:00+10:00 both before and after. An EndDate of 2024-06-04 00:30 has no local form today; GetLocalEndDate gives 10:30 on 4 June at +10:00. Start and end each look up their own offset, so an appointment that spans a daylight saving change gets two different offsets.

One quirk is kept on purpose: the offset is looked up from the wall-clock time, so in the repeated hour when clocks go back it is the standard one. Correcting that would alter the existing text, so I only note it in a comment. An unknown Timezone or a value of Local kind throws from the new methods just as it does from GetOriginalDate. Tests should pin the unchanged start text, the end value, and a pair on either side of a daylight saving change.

@@ -33,6 +33,9 @@
         /// </summary>
         [JsonProperty("start")]
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// GetLocalEndDate treats this value as UTC.
+        /// </summary>
         [JsonProperty("end")]
         public DateTime EndDate { get; set; }
         [JsonProperty("isAllDay")]
@@ -143,10 +146,25 @@
         /// </summary>
         private string GetOriginalDate()
         {
+            return GetLocalStartDate().ToString("yyyy-MM-ddTHH:mm:sszzz");
+        }
+
+        /// <summary>
+        /// StartDate as wall-clock time in the Timezone zone, with that zone's offset.
+        /// </summary>
+        public DateTimeOffset GetLocalStartDate() => ToAppointmentZone(StartDate);
+
+        /// <summary>
+        /// EndDate as wall-clock time in the Timezone zone, with that zone's offset.
+        /// </summary>
+        public DateTimeOffset GetLocalEndDate() => ToAppointmentZone(EndDate);
+
+        private DateTimeOffset ToAppointmentZone(DateTime utcDate)
+        {
             var tz = TimeZoneInfo.FindSystemTimeZoneById(Timezone);
-            var startLocal = TimeZoneInfo.ConvertTimeFromUtc(StartDate, tz);
-            var startLocalWithOffset = new DateTimeOffset(startLocal, tz.GetUtcOffset(startLocal));
-            return startLocalWithOffset.ToString("yyyy-MM-ddTHH:mm:sszzz");
+            var local = TimeZoneInfo.ConvertTimeFromUtc(utcDate, tz);
+            // In the repeated hour when clocks go back, this yields the standard offset.
+            return new DateTimeOffset(local, tz.GetUtcOffset(local));
         }
 
         /// <summary>
